Opening a layout file builds the document's property collection twice and throws the first one away, which makes every load more expensive than it needs to be. Loading should build it once. Code that reacts to the new model should find its file name already set.

Load assigns Model directly from ser.Deserialize(fs), and as the comment there says, that assignment already rebuilds Properties through the setter. Load then sets Model.FileName and builds a second PropertyCollection over the same Model and UndoContext. The second build is there because the first happened before the file name was known. Each load therefore pays for two collections and keeps one. A PropertyCollection probably inspects the model member by member, and any that attaches to the model would leave the discarded one hanging on, so the waste likely grows with the layout type and with the number of layouts opened.

The cause is order, so I fix the order. I hold the deserialized object in a local, give it its file name once the stream is closed, and only then assign Model. The setter's build is then the only one and already sees the final name. Simply dropping the explicit rebuild and leaving the rest alone would be shorter, but Properties would then be built before FileName is set, and its values could be stale. Writing to the backing field instead would bypass whatever else the setter does, probably a change notification.

Take a load of "a.xml". Today the first collection is built while FileName still holds whatever deserialization left there, then the name becomes "a.xml" and a second collection replaces the first. With the new order the name becomes "a.xml" first and one collection is built. Anything that reacts to the Model assignment now sees "a.xml" straight away and runs after the file is closed, which is a difference a caller can notice.

If the deserialized result is null, setting FileName on it still fails with a null reference, but now before Model is assigned, so the document keeps its previous model. Layer view models are still not rebuilt by Load, and I keep that remark in the comment. A test should load a saved layout, check that Model.FileName equals the given path and that Properties reflects it, and check that Properties is replaced once per load. It should also observe the file name at the moment Model changes.

@@ -609,6 +609,9 @@
 
         public void Load(string path)
         {
+            // Held in a local until it is complete, because every assignment to Model builds a new
+            // PropertyCollection.
+            Layout layout;
             // The file is opened read-only and other readers may share it.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -616,16 +619,17 @@
                 using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, quotas))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Layout), string.Empty);
-                    // Assigning Model also rebuilds Properties through the setter; the layer view
-                    // models are not rebuilt.
-                    Model = ser.Deserialize(fs) as Layout;
-                }
-            }
-
-            // The file name is set from the path actually opened, and Properties is rebuilt again
-            // over the updated model.
-            Model.FileName = (Cocktail.Model.FilePath)path;
-            Properties = new PropertyCollection(Model, UndoContext);
+                    // Only the local is filled here; the document keeps its old model until the
+                    // file has been read and closed.
+                    layout = ser.Deserialize(fs) as Layout;
+                }
+            }
+
+            // The file name is set from the path actually opened, before Model is assigned, so the
+            // Properties rebuilt through the setter already cover it. The layer view models are
+            // not rebuilt.
+            layout.FileName = (Cocktail.Model.FilePath)path;
+            Model = layout;
         }
 
         internal void CheckVersion()
